The comparers for plan_entry, ref_plan_cfg, spect_mask and freq_block tie the position of null values to the sort direction: ascending always puts nulls at the start, descending always at the end. A caller who wants an ascending list with the empty entries at the bottom, or a descending one with them on top, cannot get it. Let whoever creates one of these comparers choose whether nulls go first or last, independently of direction. Comparers created without stating a choice must keep ordering exactly as today, and freq_max is not affected.

The four fields that can be null each have an ascending and a descending comparer, and each of those eight classes decides the null case by itself before it gets to CompareTo. In the ascending classes a null x against a set y returns -1 and the reverse returns 1. In the descending classes the two constants are swapped. Nothing outside the class can influence those constants, so the direction of the sort and the place of the nulls are one decision instead of two.

That is a real limitation for ordering records. Someone who sorts ascending by plan_entry to read the values from the lowest up gets all the records without a plan_entry first, and has to get past them to reach anything useful. Someone who sorts descending in order to find the incomplete records gets them at the very end. Both wishes are ordinary, and neither can be met by picking the other class, because that turns the non-null values round as well.

A small example shows it. Take three records whose plan_entry values are B, null and A, assuming the field is a string, which it probably is. The ascending comparer gives null, A, B. The descending one gives B, A, null. There is no class that gives A, B, null or null, B, A, and those two orders are what I want to make available.

The choice belongs in the constructor. I give each of the eight classes a constructor with one bool, nullsLast, and keep a constructor without parameters beside it. The meaning of the bool is absolute: true puts nulls at the end and false puts them at the start, whichever direction the class sorts in. I prefer that to a flag meaning "the opposite of the usual", since a caller would then have to remember the usual position for each direction before knowing what the flag does.

Inside the class I turn the bool into an int called nullSign, which is 1 for nulls last and -1 for nulls first. It is the result for a null x against a non-null y, and the mirrored case returns its negation. The two lone-null checks therefore stay where they are and only stop returning fixed numbers. Since the value is always 1 or -1, negating it is safe, and the two cases cannot drift apart and contradict each other, which is the one thing a comparer must never do to a sort.

The defaults carry the compatibility. The parameterless ascending constructor passes false, so nullSign is -1 and the results are -1 and 1 as they are now. The parameterless descending constructor passes true, so nullSign is 1 and the results are 1 and -1, again as now. BakFmtvTerraGx2Data fills its namedCoparers table with instances created without arguments, under keys such as "plan_entry" and "-plan_entry", so every named sort keeps its present order.

I have to write that parameterless constructor out, because a class that declares a constructor with a parameter no longer gets an implicit one. A single constructor with a default value for nullsLast would look shorter, and calls with no arguments would still compile against it. It would not be a true parameterless constructor, though, so anything already built against these classes, or creating them by reflection, would stop working. Two constructors cost one line more and avoid the question.

I also consider a settable property and decide against it. The program keeps comparer instances in a table by name, so one instance probably serves many sorts. If its null position could be changed after creation, one caller could alter the order that another caller gets. With a readonly field set in the constructor, an instance behaves the same for as long as it exists.

Another way would be extra classes, one for each field, direction and null position. That doubles the eight names for what is a single yes or no. A general wrapper that places nulls around any of the existing comparers does not work either: a wrapper receives whole records, and it would need to know which field to look at. The comparer that already reads the field is the natural place for the decision.

With the new lines the example works out as follows. For the ascending plan_entry comparer created with nullsLast true, a null x against A returns 1 where the present lines return -1, and A against a null y returns -1 where they return 1. B, null and A then sort to A, B, null. For the descending comparer created with nullsLast false, a null x against A returns -1 instead of 1, and the list becomes null, B, A. The order of A and B follows the direction alone in both cases.

The other branches need no attention. Two nulls still return 0 before nullSign is read, so the flag never claims an order between two empty records. Two set values still go to CompareTo, negated in the descending classes, and the flag plays no part there. Passing the default explicitly, false to an ascending class or true to a descending one, gives the same comparer as passing nothing.

Some comments become untrue and have to follow. The header says that ascending puts null first, that descending puts it last, and that each pair is an exact mirror. That holds only for the defaults: an ascending and a descending comparer given the same nullsLast keep their nulls on the same side and mirror each other only on the non-null values. The two comments in the plan_entry classes also describe fixed signs, so I reword them to state the default and what the flag changes.

freq_max stays out of this. The header records that it is compared directly with no null check, so there is no null position to choose, and a flag there would be accepted and then do nothing. The choice is also not reachable through the named keys; a caller who wants it creates the comparer directly. Extra keys could be added to that table later, but they would be a separate decision about naming.

A test should pin down the sign of Compare for each of the eight classes, with x null and with y null, for no argument, true and false. It should check that two nulls give 0 under every setting, and that two different set values give the same sign whatever the flag says. Sorting an ArrayList of three records with one null in the middle, in both directions and with both flag values, then covers the four orders a caller sees. The cases without an argument matter most, because they guard the order existing callers rely on.

@@ -3,9 +3,11 @@
  * ascending or descending form, for use with untyped sorts such as ArrayList.Sort. Each Compare
  * casts both arguments straight to BakFmtvTerraGx2Data, so a list holding any other type makes the
  * sort throw InvalidCastException. The plan_entry, ref_plan_cfg, spect_mask and freq_block
- * comparers check for null first. Ascending puts null first and descending puts it last, which
- * makes each DESC comparer the exact mirror of its ASC partner. freq_max is compared directly with
- * no null check.
+ * comparers check for null first. By default ascending puts null first and descending puts it
+ * last, which makes each DESC comparer the exact mirror of its ASC partner. The nullsLast
+ * constructor argument sets the null position whatever the direction: true puts null at the end,
+ * false at the start. An ASC and a DESC comparer given the same nullsLast mirror each other only
+ * on the non-null values. freq_max is compared directly with no null check.
  */
 using System;
 using System.Collections;
@@ -32,14 +34,22 @@
 
 	// Sort ASC Specific classes
 	public class BakFmtvTerraGx2Data_plan_entry_ASC_Comparer : IComparer {
+		// Result for a null x against a non-null y: -1 puts nulls first, 1 puts them last.
+		private readonly int nullSign;
+		public BakFmtvTerraGx2Data_plan_entry_ASC_Comparer() : this(false) {}
+		public BakFmtvTerraGx2Data_plan_entry_ASC_Comparer(bool nullsLast) {
+			nullSign = nullsLast ? 1 : -1;
+		}
+
 		public int Compare(Object x, Object y) {
 			BakFmtvTerraGx2Data tx = (BakFmtvTerraGx2Data) x;
 			BakFmtvTerraGx2Data ty = (BakFmtvTerraGx2Data) y;
-			// Two nulls count as equal; otherwise a lone null sorts first, e.g. x null and y set
-			// returns -1, so null entries lead an ascending list.
+			// Two nulls count as equal; otherwise nullSign places a lone null, e.g. x null and y
+			// set returns -1 by default, so null entries lead an ascending list unless nullsLast
+			// is true.
 			if(tx.plan_entry == null && ty.plan_entry == null) return 0;
-			if(tx.plan_entry == null) return -1;
-			if(ty.plan_entry == null) return 1;
+			if(tx.plan_entry == null) return nullSign;
+			if(ty.plan_entry == null) return -nullSign;
 			// Only reached when both values are non-null, so CompareTo is never called on a null
 			// reference here.
 			return tx.plan_entry.CompareTo(ty.plan_entry);
@@ -48,26 +58,38 @@
 
 	// Sort DESC Specific classes
 	public class BakFmtvTerraGx2Data_plan_entry_DESC_Comparer : IComparer {
+		private readonly int nullSign;
+		public BakFmtvTerraGx2Data_plan_entry_DESC_Comparer() : this(true) {}
+		public BakFmtvTerraGx2Data_plan_entry_DESC_Comparer(bool nullsLast) {
+			nullSign = nullsLast ? 1 : -1;
+		}
+
 		public int Compare(Object x, Object y) {
 			BakFmtvTerraGx2Data tx = (BakFmtvTerraGx2Data) x;
 			BakFmtvTerraGx2Data ty = (BakFmtvTerraGx2Data) y;
 			if(tx.plan_entry == null && ty.plan_entry == null) return 0;
-			// Both the null signs and the final comparison are flipped, so nulls trail in
-			// descending order: x null and y set returns 1 and x goes after y.
-			if(tx.plan_entry == null) return 1;
-			if(ty.plan_entry == null) return -1;
+			// The final comparison is always flipped. Nulls trail by default: x null and y set
+			// returns 1 and x goes after y. With nullsLast false they lead instead.
+			if(tx.plan_entry == null) return nullSign;
+			if(ty.plan_entry == null) return -nullSign;
 			return -( tx.plan_entry.CompareTo(ty.plan_entry) );
 		}
 	}
 
 	// Sort ASC Specific classes
 	public class BakFmtvTerraGx2Data_ref_plan_cfg_ASC_Comparer : IComparer {
+		private readonly int nullSign;
+		public BakFmtvTerraGx2Data_ref_plan_cfg_ASC_Comparer() : this(false) {}
+		public BakFmtvTerraGx2Data_ref_plan_cfg_ASC_Comparer(bool nullsLast) {
+			nullSign = nullsLast ? 1 : -1;
+		}
+
 		public int Compare(Object x, Object y) {
 			BakFmtvTerraGx2Data tx = (BakFmtvTerraGx2Data) x;
 			BakFmtvTerraGx2Data ty = (BakFmtvTerraGx2Data) y;
 			if(tx.ref_plan_cfg == null && ty.ref_plan_cfg == null) return 0;
-			if(tx.ref_plan_cfg == null) return -1;
-			if(ty.ref_plan_cfg == null) return 1;
+			if(tx.ref_plan_cfg == null) return nullSign;
+			if(ty.ref_plan_cfg == null) return -nullSign;
 			// With both sides set, the field's own CompareTo decides, e.g. equal values give 0 and
 			// keep no defined relative order under an unstable sort.
 			return tx.ref_plan_cfg.CompareTo(ty.ref_plan_cfg);
@@ -76,60 +98,90 @@
 
 	// Sort DESC Specific classes
 	public class BakFmtvTerraGx2Data_ref_plan_cfg_DESC_Comparer : IComparer {
+		private readonly int nullSign;
+		public BakFmtvTerraGx2Data_ref_plan_cfg_DESC_Comparer() : this(true) {}
+		public BakFmtvTerraGx2Data_ref_plan_cfg_DESC_Comparer(bool nullsLast) {
+			nullSign = nullsLast ? 1 : -1;
+		}
+
 		public int Compare(Object x, Object y) {
 			BakFmtvTerraGx2Data tx = (BakFmtvTerraGx2Data) x;
 			BakFmtvTerraGx2Data ty = (BakFmtvTerraGx2Data) y;
 			if(tx.ref_plan_cfg == null && ty.ref_plan_cfg == null) return 0;
-			if(tx.ref_plan_cfg == null) return 1;
-			if(ty.ref_plan_cfg == null) return -1;
+			if(tx.ref_plan_cfg == null) return nullSign;
+			if(ty.ref_plan_cfg == null) return -nullSign;
 			return -( tx.ref_plan_cfg.CompareTo(ty.ref_plan_cfg) );
 		}
 	}
 
 	// Sort ASC Specific classes
 	public class BakFmtvTerraGx2Data_spect_mask_ASC_Comparer : IComparer {
+		private readonly int nullSign;
+		public BakFmtvTerraGx2Data_spect_mask_ASC_Comparer() : this(false) {}
+		public BakFmtvTerraGx2Data_spect_mask_ASC_Comparer(bool nullsLast) {
+			nullSign = nullsLast ? 1 : -1;
+		}
+
 		public int Compare(Object x, Object y) {
 			BakFmtvTerraGx2Data tx = (BakFmtvTerraGx2Data) x;
 			BakFmtvTerraGx2Data ty = (BakFmtvTerraGx2Data) y;
 			if(tx.spect_mask == null && ty.spect_mask == null) return 0;
-			if(tx.spect_mask == null) return -1;
-			if(ty.spect_mask == null) return 1;
+			if(tx.spect_mask == null) return nullSign;
+			if(ty.spect_mask == null) return -nullSign;
 			return tx.spect_mask.CompareTo(ty.spect_mask);
 		}
 	}
 
 	// Sort DESC Specific classes
 	public class BakFmtvTerraGx2Data_spect_mask_DESC_Comparer : IComparer {
+		private readonly int nullSign;
+		public BakFmtvTerraGx2Data_spect_mask_DESC_Comparer() : this(true) {}
+		public BakFmtvTerraGx2Data_spect_mask_DESC_Comparer(bool nullsLast) {
+			nullSign = nullsLast ? 1 : -1;
+		}
+
 		public int Compare(Object x, Object y) {
 			BakFmtvTerraGx2Data tx = (BakFmtvTerraGx2Data) x;
 			BakFmtvTerraGx2Data ty = (BakFmtvTerraGx2Data) y;
 			if(tx.spect_mask == null && ty.spect_mask == null) return 0;
-			if(tx.spect_mask == null) return 1;
-			if(ty.spect_mask == null) return -1;
+			if(tx.spect_mask == null) return nullSign;
+			if(ty.spect_mask == null) return -nullSign;
 			return -( tx.spect_mask.CompareTo(ty.spect_mask) );
 		}
 	}
 
 	// Sort ASC Specific classes
 	public class BakFmtvTerraGx2Data_freq_block_ASC_Comparer : IComparer {
+		private readonly int nullSign;
+		public BakFmtvTerraGx2Data_freq_block_ASC_Comparer() : this(false) {}
+		public BakFmtvTerraGx2Data_freq_block_ASC_Comparer(bool nullsLast) {
+			nullSign = nullsLast ? 1 : -1;
+		}
+
 		public int Compare(Object x, Object y) {
 			BakFmtvTerraGx2Data tx = (BakFmtvTerraGx2Data) x;
 			BakFmtvTerraGx2Data ty = (BakFmtvTerraGx2Data) y;
 			if(tx.freq_block == null && ty.freq_block == null) return 0;
-			if(tx.freq_block == null) return -1;
-			if(ty.freq_block == null) return 1;
+			if(tx.freq_block == null) return nullSign;
+			if(ty.freq_block == null) return -nullSign;
 			return tx.freq_block.CompareTo(ty.freq_block);
 		}
 	}
 
 	// Sort DESC Specific classes
 	public class BakFmtvTerraGx2Data_freq_block_DESC_Comparer : IComparer {
+		private readonly int nullSign;
+		public BakFmtvTerraGx2Data_freq_block_DESC_Comparer() : this(true) {}
+		public BakFmtvTerraGx2Data_freq_block_DESC_Comparer(bool nullsLast) {
+			nullSign = nullsLast ? 1 : -1;
+		}
+
 		public int Compare(Object x, Object y) {
 			BakFmtvTerraGx2Data tx = (BakFmtvTerraGx2Data) x;
 			BakFmtvTerraGx2Data ty = (BakFmtvTerraGx2Data) y;
 			if(tx.freq_block == null && ty.freq_block == null) return 0;
-			if(tx.freq_block == null) return 1;
-			if(ty.freq_block == null) return -1;
+			if(tx.freq_block == null) return nullSign;
+			if(ty.freq_block == null) return -nullSign;
 			return -( tx.freq_block.CompareTo(ty.freq_block) );
 		}
 	}
